When a block is dragged over the delete area it looks exactly as it does anywhere else. Nothing warns the user that letting go there will throw the block away, so a block can be deleted by accident, including one that was already in the script.

While the dragged block is over the delete area, it should turn visibly red. It should go back to its normal colours as soon as it leaves the area, and when it is dropped into the script. Any preview copy made from it must keep the block's real colours, never the red warning tint.

A drag is driven by three handlers working together. OnBeginDrag picks the block to move and stores it in GraphBlockController.Instance.currentSelectBlock. OnDrag moves that block to the pointer. OnEndDrag reads UIPanelVCMain.Instacne.deteleArea.isTouchEnter together with the current preview. If the flag is set, or there is no preview, the block is destroyed. The delete decision therefore rests on a flag that exists for the whole drag, but nothing during the drag ever shows it. The only visual cue in the class is SetAlphColor, which dims the preview copy.

OnDrag already runs on every pointer move and already holds the selected block, so it is the natural place to show the hint. On each call I pass the current value of isTouchEnter to a new method on the block. The method tints the block when the flag is true and restores it when it is false. That follows the same flag OnEndDrag acts on, so the red the user sees matches what a release will do.

The tint has to be reversible. SetAlphColor writes an absolute alpha of 0.5 and forgets the old value. That is fine for a preview, which is thrown away, but not for a block that may land in the script. The new method therefore records each Graphic under the block and its colour before tinting. It multiplies the colour by a light red (1, 0.4, 0.4, 1), which keeps each graphic's own alpha and shading. Restoring writes the saved colours back and clears the record.

The record being null also serves as the "not tinted" state. Calling the method twice with the same value does nothing, so OnDrag can call it on every frame without stacking the tint. For example, a white label at alpha 1 over the delete area becomes (1, 0.4, 0.4, 1). A second call with true leaves it there, and a call with false gives back (1, 1, 1, 1). Under the current lines it simply stays white the whole time.

There is one trap. OnGraphBlockEnter builds the preview with GraphBlockUtils.CopyBlock from the dragged block. That copy probably instantiates the block, which copies the Graphic colours. The saved-colour fields are private and not serialized, so they are not copied. If the dragged block were tinted at that moment, the preview would come out red with no record to undo it. So I restore the dragged block just before the copy. If the pointer really is still over the delete area, the next OnDrag puts the tint back on the dragged block, and the preview keeps the true colours before SetAlphColor dims it.

OnEndDrag must also clear the tint. If the drop goes into the script, the block would otherwise stay red forever, because it is no longer selected and OnDrag never touches it again. I restore it right after the null check, before the preview branch, so both the insert path and the destroy path see the plain block. For the destroy path this does not matter, but it keeps the rule simple: after a release nothing is tinted. I add a comment beside the new restore so the rule about clearing state before acting also covers the tint.

Two other approaches suggest themselves. One is to reuse SetAlphColor and just dim the block over the delete area, but dimming already means "preview" in this editor, so it would read as the wrong signal. The other is a CanvasGroup on the block, but that component would be copied into the preview along with everything else, and a CanvasGroup is not used anywhere in these lines. The per-graphic tint reuses the GetComponentsInChildren<Graphic> pattern the class already relies on.

Some edge cases remain. A graphic destroyed during the drag is skipped on restore. A panel block's fresh copy starts untinted, since nothing tints it before OnBeginDrag. A test should drag a script block over the delete area and back out, then drop it, and check its colours equal the originals. It should check that a preview made while the block is tinted has the original RGB at alpha 0.5. It should also check that repeated OnDrag calls over the area leave the colour at one multiplication, not several.

@@ -53,6 +53,46 @@
         eventUnitNode.ConfigNode(nodeData);
     }
 
+    private static readonly Color deleteHintColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    private Graphic[] hintGraphics;
+
+    private Color[] hintColors;
+
+    /// <summary>
+    /// 拖到删除区上时把块染成红色，离开删除区或松开时还原原来的颜色
+    /// </summary>
+    public void ShowDeleteHint(bool show)
+    {
+        // Already in the wanted state: repeated calls from OnDrag do not stack the tint.
+        if (show == (hintGraphics != null))
+        {
+            return;
+        }
+        if (show)
+        {
+            hintGraphics = GetComponentsInChildren<Graphic>();
+            hintColors = new Color[hintGraphics.Length];
+            for (int i = 0; i < hintGraphics.Length; i++)
+            {
+                hintColors[i] = hintGraphics[i].color;
+                hintGraphics[i].color = hintColors[i] * deleteHintColor;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < hintGraphics.Length; i++)
+            {
+                if (hintGraphics[i] != null)
+                {
+                    hintGraphics[i].color = hintColors[i];
+                }
+            }
+            hintGraphics = null;
+            hintColors = null;
+        }
+    }
+
     public void SetAlphColor()
     {
         foreach (Graphic graphic in GetComponentsInChildren<Graphic>())
@@ -83,6 +123,8 @@
         // After a plain block at sibling 3, the preview goes to 4. Inside a branch, it goes last.
         // In the root, it goes to 1, after the root's first child.
         int index = target != this ? transform.GetSiblingIndex() + 1 : (parent == null ? 1 : transform.childCount);
+        // The preview copies the block's colours, so it must be taken from the untinted block.
+        graphBlock.ShowDeleteHint(false);
         GraphBlock copyBlock = GraphBlockUtils.CopyBlock(graphBlock);
         copyBlock.GraphBlockStatus = GraphBlockStatus.Preview;
         copyBlock.SetAlphColor();
@@ -133,9 +175,12 @@
     public void OnDrag(PointerEventData eventData)
     {
         // The block moved is the selected one, which for a panel block is its copy.
-        if (GraphBlockController.Instance.currentSelectBlock != null)
-        {
-            GraphBlockController.Instance.currentSelectBlock.transform.position = eventData.position;
+        GraphBlock block = GraphBlockController.Instance.currentSelectBlock;
+        if (block != null)
+        {
+            block.transform.position = eventData.position;
+            // Over the delete area the block turns red, so the user sees that a release deletes it.
+            block.ShowDeleteHint(UIPanelVCMain.Instacne.deteleArea.isTouchEnter);
         }
     }
 
@@ -156,6 +201,8 @@
         {
             return;
         }
+        // The delete tint is cleared too, so a block dropped into the script keeps its own colours.
+        block.ShowDeleteHint(false);
         if (preview != null)
         {
             BranchGraphBlock target = preview.parent;
